ManageInvoice.Perform can return a response that does not belong to the invoice operation. When it gets the exchange token itself and manageInvoice then fails without a GeneralErrorResponse, the caller receives whatever the token request left behind. It can also return true when the reply was not a string, so there is no ManageInvoiceResponse at all.

Perform should return true only together with a ManageInvoiceResponse. On failure it should return the error of the step that failed, or null when that step gave none. Callers need this to tell what happened to an invoice.

Perform uses one out parameter, response, for two separate requests. If exchangeToken is null or empty, it calls GALREFENUtil.GetExchangeToken with out response, and it returns early only when that call fails. When the call succeeds, response keeps whatever the token request stored there, and the method carries on. Nothing sets response back to null before the manageInvoice reply is examined.

That matters because both branches after webRequestManager.GetResponse assign response only conditionally. The failure branch assigns it if result is a GeneralErrorResponse, and the success branch assigns it if result is a string. In every other case the earlier value survives. I have not confirmed what GetExchangeToken stores on success, but it is probably the deserialized token reply, since the parameter is a BasicResponseType. A caller that inspects it after a failed invoice operation would then be reading the status of a token request that went well.

Take a call with exchangeToken set to "", where the token request succeeds and GetResponse then returns false with result null. Today Perform returns false and response is the leftover from the token request. If the same call passes a valid token such as "abc", Perform returns false and response is null, because the token request is skipped. The same failure therefore looks different depending on where the token came from. With the new lines, both calls return false with a null response.

The second gap is in the success branch. If GetResponse returns true and result is not a string, for example null, Perform returns true without having read any ManageInvoiceResponse. With a caller-supplied token the response is null, and with an internally fetched one it is the token leftover. A caller that trusts true and casts response to ManageInvoiceResponse gets a null reference in the first case and probably an InvalidCastException in the second. With the new lines, both return false with a null response.

I considered simply setting response to null again after the token request. That would cure the leftover, but it relies on a reset in the right position while the variable still serves two requests. Receiving the token reply in its own local, tokenResponse, and copying it to response only when the token request fails makes the leak impossible. It also keeps today's behaviour for a failed token request: the caller still gets false and that request's response. Moving the deserialization into a small ReadResponse method then lets the end of Perform state its rule directly: the result is true exactly when a ManageInvoiceResponse was read.

Returning false for a reply that cannot be used needs some thought, because the server may already have accepted the invoice. However, false with a null response already occurs today when a request fails without a GeneralErrorResponse, so callers have to treat that combination as an unknown outcome anyway. It is a better description than true, which promises a reply that does not exist. I still want to check that callers do not blindly resend an invoice when they get false and null.

I leave one neighbouring case alone on purpose. If the reply is a string that is not valid XML for ManageInvoiceResponse, XmlSerializer.Deserialize throws an InvalidOperationException, and that exception still reaches the caller. Turning it into false would throw away the only description of what was wrong with the reply. The serializer, the StringReader and the cast stay as they are, so a normal reply is read exactly as before. The request contents and the endpoint name do not change either. The header comment does have to change, because it describes what is passed back on failure and says nothing about the token request.

Tests should cover an internally fetched token followed by a failure without a GeneralErrorResponse, expecting false and null. They should also cover a GeneralErrorResponse being passed through, a failed token request returning its own response, and a true result with a non-string reply giving false and null. A valid ManageInvoiceResponse string should still give true and the deserialized object, both with a supplied token and with a fetched one.

@@ -2,8 +2,9 @@
  * Sends one invoice operation to the manageInvoice endpoint. It gets an exchange token first when
  * none is given, wraps the invoice XML as UTF-8 bytes with its hash in a single uncompressed
  * operation at index 1, and posts it through WebRequestManager with the "MI" tag. A string reply
- * is deserialized into ManageInvoiceResponse; on failure only a GeneralErrorResponse is passed
- * back.
+ * is deserialized into ManageInvoiceResponse, and only such a reply counts as success. On failure
+ * the response passed back is that of the failed token request, the GeneralErrorResponse of the
+ * invoice operation, or null when there is neither.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -37,6 +38,19 @@
             return invoiceOperationType;
         }
 
+        // Returns null when the reply is not a string and so holds no ManageInvoiceResponse.
+        private static ManageInvoiceResponse ReadResponse(object result)
+        {
+            if (!(result is string resultString))
+                return null;
+
+            using (var sr = new System.IO.StringReader(resultString))
+            {
+                var xs = new XmlSerializer(typeof(ManageInvoiceResponse));
+                return (ManageInvoiceResponse)xs.Deserialize(sr);
+            }
+        }
+
         public bool Perform(ManageInvoiceOperationType operation, string invoiceDataXml, string exchangeToken, CryptoType invoiceHash, out BasicResponseType response)
         {
             response = null;
@@ -44,8 +58,12 @@
 
             if (string.IsNullOrEmpty(exchangeToken))
             {
-                if (!GALREFENUtil.GetExchangeToken(ServiceUri, GALREFENUser, GALREFENSoftware, out exchangeToken, out response))
+                // The token reply is the caller's response only when the token request fails.
+                if (!GALREFENUtil.GetExchangeToken(ServiceUri, GALREFENUser, GALREFENSoftware, out exchangeToken, out BasicResponseType tokenResponse))
+                {
+                    response = tokenResponse;
                     return false;
+                }
             }
 
 
@@ -62,24 +80,15 @@
             };
 
             string uri = "manageInvoice";
-            var rv = webRequestManager.GetResponse(request, ServiceUri.GetUri(uri), out object result);
-            if (rv)
+            if (!webRequestManager.GetResponse(request, ServiceUri.GetUri(uri), out object result))
             {
-                if (result is string resultString)
-                {
-                    using (var sr = new System.IO.StringReader(resultString))
-                    {
-                        var xs = new XmlSerializer(typeof(ManageInvoiceResponse));
-                        response = (ManageInvoiceResponse)xs.Deserialize(sr);
-                    }
-                }
+                response = result as GeneralErrorResponse;
+                return false;
             }
-            else
-            {
-                if (result is GeneralErrorResponse generalErrorResponse)
-                    response = generalErrorResponse;
-            }
-            return rv;
+
+            // Without a ManageInvoiceResponse the outcome is unknown, so it is not a success.
+            response = ReadResponse(result);
+            return response != null;
         }
     }
 }
